The command runner repeats the same small recipes in many places. Reading a number from a command is spelled out with the invariant culture about ten times, across the command switch, `point`, and the slider and dropdown branches of `ui`. The press, one frame, release, one frame sequence is written out twice, once for `key` and once for `click`. Each copy is a chance for one command to drift from the others, for example by someone dropping the culture argument in one spot. I want each recipe defined once, with every command behaving and printing exactly as it does now.

Today `Execute` turns each command line into a switch on the first word. Numeric arguments are parsed inline. `frames` and `scene` call `int.Parse(a[1], inv)`. `wait`, `mouse`, `axis` and `scroll` call `float.Parse(..., inv)`, and `mouse` does it twice in one line. `Point` parses the second and third coordinates the same way. `Ui` parses a slider value with `float.Parse(value, inv)` and falls back to `int.Parse(value, inv)` for a dropdown. The invariant culture matters because the tests feed text like "0.5", and a machine set to a comma-decimal locale would misread it. Right now that guarantee rests on every call site remembering to pass `inv`.

The second repetition is the tap. The `key` case is one long line: `HostInput.Press(a[1]); Frames(1); HostInput.Release(a[1]); Frames(1);`. `Click` ends with the same four statements spread over four lines. Both describe the same thing: a button held for one frame and released for one. If the timing ever changes, say to let a press last longer, both places would need the same fix.

I plan two small parsing helpers, `ParseFloat` and `ParseInt`, each a one-line wrapper over the existing call with `inv`. There is also a `Tap(button)` helper that does the press, frame, release, frame sequence. The `key` case becomes `Tap(a[1])`, and `Click` keeps its optional `Point(target)` and then calls `Tap(button)`. The helpers go between `Frames` and `Point`, next to the other private command plumbing, since `Tap` depends on `Frames`.

One alternative the code suggests is a single generic parse helper taking a type parameter, or a `Convert.ChangeType` call. For only two numeric types that is more machinery than the two plain wrappers and hides which overload runs. Another is to make `key` call `Click(a[1], null)`, which already does the tap when no target is given. That works, but it reads as if a key were a pointer click, and it hides the intent behind a null argument. A named `Tap` that both use says what actually happens.

I deliberately leave the `float.TryParse(args[0], NumberStyles.Float, inv, out float x)` in `Point` as it is. It is a test, not a parse: its failure is what switches `point` from coordinates to an object name. Folding it into a helper would need a second, try-style wrapper for a single caller. Only the two `float.Parse` calls for the y and z coordinates move to `ParseFloat`.

Behaviour has to stay identical, errors included. `ParseFloat(text)` is `float.Parse(text, inv)`, so it accepts the same number styles and raises the same `FormatException` or `ArgumentNullException` with the same messages. Those messages end up in the `error: <line>: <message>` output of the catch in `Execute`. A missing argument still fails on `a[1]` or `a[2]` before any helper is reached, giving the same index error as before. In `Ui`, a slider with no value still passes null to the parse and fails the same way. For the dropdown, the `FindIndex` on option text still runs first, and the integer fallback only applies when no label matches.

For the tap, `Frames` already stops early once `Engine.QuitRequested` is set, and `Tap` calls the same `Frames(1)`. So a key or click that triggers `Application.Quit` halfway still skips the remaining frame exactly as now. The press and release go to the same button name in the same order.

Two examples. `wait 0.5` today computes `Math.Round(0.5f * 60f)`, which is 30, and runs 30 frames. With the helper it computes `Math.Round(ParseFloat("0.5") * 60f)`, still 30, still 30 frames. `key space` today presses "space", runs one frame, releases "space" and runs one more frame. Under `Tap("space")` it does the same four steps. `click Mouse0 Start` still points at the object named Start first and then taps "Mouse0".

Nothing outside the class depends on these changes. The program entry point and the tests only call `Start`, `Execute`, `Run` and `Find`, and none of those signatures change. All new members are private. The comments that still hold stay as they are. The comment on `Ui` about setters firing their events is still true, because only the parsing expression inside it changes.

For tests, the existing scripted scenarios already pin down the outcome. A useful addition would run a `wait` with a fractional value and a `key` press under a non-invariant current culture, checking the same frame count and the same single-frame key state as before. Another would check that `ui` on a dropdown accepts both an option label and a numeric index. That would show the helpers kept both the culture handling and the fallback order.

@@ -55,20 +55,20 @@
         {
             switch (a[0])
             {
-                case "frames": Frames(int.Parse(a[1], inv)); break;
-                case "wait": Frames((int)Math.Round(float.Parse(a[1], inv) * 60f)); break;
-                case "mouse": HostInput.SetMousePosition(float.Parse(a[1], inv), float.Parse(a[2], inv)); break;
+                case "frames": Frames(ParseInt(a[1])); break;
+                case "wait": Frames((int)Math.Round(ParseFloat(a[1]) * 60f)); break;
+                case "mouse": HostInput.SetMousePosition(ParseFloat(a[1]), ParseFloat(a[2])); break;
                 case "point": Point(a.Skip(1).ToArray()); break;
                 case "press": HostInput.Press(a[1]); break;
                 case "release": HostInput.Release(a[1]); break;
                 case "click": Click(a[1], a.Length > 2 ? a.Skip(2).ToArray() : null); break;
-                case "key": HostInput.Press(a[1]); Frames(1); HostInput.Release(a[1]); Frames(1); break;
-                case "axis": HostInput.SetAxis(a[1], float.Parse(a[2], inv)); break;
-                case "scroll": HostInput.Scroll(float.Parse(a[1], inv)); Frames(1); break;
+                case "key": Tap(a[1]); break;
+                case "axis": HostInput.SetAxis(a[1], ParseFloat(a[2])); break;
+                case "scroll": HostInput.Scroll(ParseFloat(a[1])); Frames(1); break;
                 case "ui": Ui(a[1], a.Length > 2 ? rest.Substring(a[1].Length).Trim() : null); break;
                 case "hover": EventSystem.current.SetPointerOver(Need(rest)); break;
                 case "unhover": EventSystem.current.SetPointerOver(null); break;
-                case "scene": Engine.LoadScene(int.Parse(a[1], inv)); break;
+                case "scene": Engine.LoadScene(ParseInt(a[1])); break;
                 case "show": Show(rest); break;
                 case "quit": Debug.FlushRepeats(); return false;
                 default: Console.WriteLine("error: unknown command: " + a[0]); break;
@@ -90,28 +90,45 @@
         }
     }
 
-    // `point NAME` puts the pointer on an object's screen position; `point X Y Z` on a world point.
-    private static void Point(string[] args)
-    {
-        Vector3 world = args.Length == 3 && float.TryParse(args[0], NumberStyles.Float, inv, out float x)
-            ? new Vector3(x, float.Parse(args[1], inv), float.Parse(args[2], inv))
-            : Need(string.Join(" ", args)).transform.position;
-        Vector3 screen = Camera.main.WorldToScreenPoint(world);
-        HostInput.SetMousePosition(screen.x, screen.y);
-    }
-
-    private static void Click(string button, string[] target)
-    {
-        if (target != null)
-        {
-            Point(target);
-        }
+    // Numbers in commands are read with the invariant culture, whatever the machine's.
+    private static float ParseFloat(string text)
+    {
+        return float.Parse(text, inv);
+    }
+
+    private static int ParseInt(string text)
+    {
+        return int.Parse(text, inv);
+    }
+
+    // A button or key held for one frame, then released for one.
+    private static void Tap(string button)
+    {
         HostInput.Press(button);
         Frames(1);
         HostInput.Release(button);
         Frames(1);
     }
 
+    // `point NAME` puts the pointer on an object's screen position; `point X Y Z` on a world point.
+    private static void Point(string[] args)
+    {
+        Vector3 world = args.Length == 3 && float.TryParse(args[0], NumberStyles.Float, inv, out float x)
+            ? new Vector3(x, ParseFloat(args[1]), ParseFloat(args[2]))
+            : Need(string.Join(" ", args)).transform.position;
+        Vector3 screen = Camera.main.WorldToScreenPoint(world);
+        HostInput.SetMousePosition(screen.x, screen.y);
+    }
+
+    private static void Click(string button, string[] target)
+    {
+        if (target != null)
+        {
+            Point(target);
+        }
+        Tap(button);
+    }
+
     // Clicks a button through the event system, or sets a toggle, slider or dropdown (whose
     // setters fire their events); then one frame.
     private static void Ui(string name, string value)
@@ -128,12 +145,12 @@
         }
         else if (go.GetComponent<Slider>() is Slider slider)
         {
-            slider.value = float.Parse(value, inv);
+            slider.value = ParseFloat(value);
         }
         else if (go.GetComponent<TMP_Dropdown>() is TMP_Dropdown dropdown)
         {
             int index = dropdown.options.FindIndex(o => o.text == value);
-            dropdown.value = index >= 0 ? index : int.Parse(value, inv);
+            dropdown.value = index >= 0 ? index : ParseInt(value);
         }
         else
         {
